A task time record holds four sets of times: scheduled, early, late and actual. Today a caller who wants to work with one set must pick the matching attributes by hand, and the only listing of referenced entities mixes every set together. Let callers name a set and get its start, its finish, its duration and just the entities it refers to. Early and late times have no duration, so that answer should come back as unset. An undefined set should be refused with an argument error. The existing full listing must keep its content and order.

The record keeps its times flat. ScheduleDuration, ScheduleStart and ScheduleFinish sit next to EarlyStart, EarlyFinish, LateStart and LateFinish as separate readonly fields, and the actual times follow the same pattern further on, as the argument list ending the parser shows with actualDuration_16, actualStart_17 and actualFinish_18. The names carry a grouping that the type itself does not express. Nothing lets a caller say "the late times" as a value.

That matters as soon as the choice of set is made at run time. A schedule view that switches between planned and actual bars, or a report that takes the set as a setting, has to carry its own branch over ten fields. Every such place repeats knowledge that belongs to this class, and a slip such as pairing EarlyStart with LateFinish compiles without complaint, because every field has the same type, Entry&lt;IfcId&gt;.

The reference listing has a related gap. ReferencedIfcIds first reports what the base class reports and then the fourteen ids declared here, in declaration order, skipping unset entries and null ids. The result is a bare sequence of ids. Because skipped entries leave no trace, a caller cannot work out from a position in the sequence which attribute an id came from, so filtering the existing output down to one set is not possible afterwards.

I want a small public enum for the sets, nested in IfcTaskTime, with the members Schedule, Early, Late and Actual. Nesting keeps the name TimeSet out of the namespace, where it would look like one more schema type beside the Ifc-prefixed ones. The floats, StatusTime and RemainingTime stay outside every set: they describe slack or progress and are neither a start, a finish nor a duration of one set. The comment on the enum says so, because a reader may well expect RemainingTime under Actual.

On top of the enum come three lookups, StartOf, FinishOf and DurationOf. I considered one method returning a tuple of all three, which would be shorter. Three values of the same type in a tuple bring back the mix-up risk I am trying to remove, though, and a caller who needs only the finish would still have to unpack the rest. Each lookup returns the stored Entry&lt;IfcId&gt; untouched, so whatever a caller already does with a field works on the answer too.

The early and late pairs need a decision, since the record has no duration for them. Throwing would force every loop over the sets to special-case two members. Deriving a duration from start and finish would mean resolving both references and doing date arithmetic, and the result would have no entity and so no id to return. So DurationOf answers with a new entry of DataEntry.Null and IfcId.Null. A caller that checks the state of an entry before reading it handles this without extra code, and I note the rule beside the EarlyStart field as well.

I also leave out any fallback between sets. It is tempting to let a missing actual start yield the scheduled one, but that would hide whether work has begun, and different callers would want different orders of preference. StartOf(TimeSet.Actual) therefore returns ActualStart even when it is unset, and the comment states that no other set is tried.

An enum parameter can still receive a number that matches no member, for instance through a cast from a saved setting. Each lookup ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an unset entry there would make a wrong argument look like a record that simply has no such time, and that confusion would be hard to trace.

For the references I add an overload of ReferencedIfcIds that takes a set. It gathers the duration, start and finish through the three lookups, keeps the entries whose state is Value and whose id is not null, and returns the ids. The filter is the same rule the comment on the full listing describes. The order is duration, start, finish, because that is how the scheduled fields are declared, so one set reads in the same relative order in both listings. I write it as a plain method over an array instead of an iterator so that an undefined set fails at the call itself and not later, when somebody starts enumerating.

Take a record whose ScheduleDuration is id 30, ScheduleStart 31, ScheduleFinish 32 and ActualStart 45, with all other times unset. ReferencedIfcIds without arguments gives whatever the base reports, then 30, 31, 32, 45, and nothing marks 45 as an actual time. With the overload, TimeSet.Schedule gives 30, 31, 32 and TimeSet.Actual gives only 45. TimeSet.Early and TimeSet.Late give empty sequences.

On the same record StartOf(TimeSet.Actual) returns the entry holding 45, and FinishOf(TimeSet.Actual) returns the unset ActualFinish. DurationOf(TimeSet.Late) returns a Null entry whatever the late start and finish contain. StartOf((TimeSet)7) throws, and so does the overload when given the same value, before it returns any sequence.

I could rebuild the full listing on top of the new overload, but I keep it as it is. Its contract is declaration order over everything, including ids that belong to no set, and code that walks references probably relies on getting all of them. Leaving its body alone means its output cannot shift. The cost is that the field names appear in two places, which I accept because the attribute list comes from a fixed schema and rarely moves.

IfcTaskTimeRecurring derives from this class and overrides the parameterless ReferencedIfcIds, calling the base version from it. A different parameter list leaves that override and the call intact, and the recurring type inherits the lookups with the right meaning, since its times are the same inherited fields. Anything it references beyond those times belongs to no set, so the overload rightly leaves it out. The reader table refers only to TryTaskTimeFromIfcString, which does not change.

Tests should give all ten fields of the four sets distinct ids and check every pairing of lookup and set, because a crossed branch is the likeliest mistake here. They should also pin the Null duration for Early and Late, an unset actual start staying unset when a scheduled one exists, a set entry that holds IfcId.Null being skipped by the overload, and the exception for an undefined value being raised without enumerating. One last case should compare the parameterless listing against a fixed expected sequence, so that its order is held in place.

@@ -6,7 +6,9 @@
  * writes the same twenty attributes in the same order that the parser reads them. Shallow equality
  * compares stored values and references. A CRC content hash, passed to the base class, is kept in
  * step with that comparison. Deep equality and deep hashing instead follow the references into the
- * database and also take in any add-on entities recorded for this object.
+ * database and also take in any add-on entities recorded for this object. The scheduled, early, late
+ * and actual times can also be read by set: StartOf, FinishOf and DurationOf pick the attribute for a
+ * given TimeSet, and an overload of ReferencedIfcIds lists the references of that set alone.
  */
 using Obtevia;
 using System;
@@ -24,6 +26,23 @@
     public class IfcTaskTime : IfcSchedulingTime
     {
         /// <summary>
+        /// Names one of the sets of times this record holds, for StartOf, FinishOf, DurationOf and
+        /// the ReferencedIfcIds overload that takes a set. The floats, StatusTime and RemainingTime
+        /// belong to no set.
+        /// </summary>
+        public enum TimeSet
+        {
+            /// <summary>ScheduleStart, ScheduleFinish and ScheduleDuration.</summary>
+            Schedule,
+            /// <summary>EarlyStart and EarlyFinish; there is no early duration.</summary>
+            Early,
+            /// <summary>LateStart and LateFinish; there is no late duration.</summary>
+            Late,
+            /// <summary>ActualStart, ActualFinish and ActualDuration.</summary>
+            Actual
+        }
+
+        /// <summary>
         /// SameContent and DeepEquals compare this value with the other object's ClassId, so a
         /// subclass that returns a different id never counts as equal to a plain IfcTaskTime.
         /// </summary>
@@ -42,6 +61,10 @@
         public readonly Entry<IfcId> ScheduleDuration;
         public readonly Entry<IfcId> ScheduleStart;
         public readonly Entry<IfcId> ScheduleFinish;
+        /// <summary>
+        /// The early and late pairs hold a start and a finish but no duration, so DurationOf
+        /// answers with a Null entry for those two sets.
+        /// </summary>
         public readonly Entry<IfcId> EarlyStart;
         public readonly Entry<IfcId> EarlyFinish;
         public readonly Entry<IfcId> LateStart;
@@ -300,6 +323,69 @@
         }
 
         /// <summary>
+        /// Returns the start of the given set of times exactly as stored. An unset start comes back
+        /// unset; no other set is tried in its place.
+        /// </summary>
+        public Entry<IfcId> StartOf(TimeSet timeSet)
+        {
+            switch (timeSet)
+            {
+                case TimeSet.Schedule:
+                    return ScheduleStart;
+                case TimeSet.Early:
+                    return EarlyStart;
+                case TimeSet.Late:
+                    return LateStart;
+                case TimeSet.Actual:
+                    return ActualStart;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeSet), timeSet, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the finish of the given set of times exactly as stored, under the same rules as
+        /// StartOf.
+        /// </summary>
+        public Entry<IfcId> FinishOf(TimeSet timeSet)
+        {
+            switch (timeSet)
+            {
+                case TimeSet.Schedule:
+                    return ScheduleFinish;
+                case TimeSet.Early:
+                    return EarlyFinish;
+                case TimeSet.Late:
+                    return LateFinish;
+                case TimeSet.Actual:
+                    return ActualFinish;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeSet), timeSet, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration of the given set of times exactly as stored. The early and late
+        /// sets have no duration attribute, so they give a Null entry; nothing is calculated from
+        /// their start and finish.
+        /// </summary>
+        public Entry<IfcId> DurationOf(TimeSet timeSet)
+        {
+            switch (timeSet)
+            {
+                case TimeSet.Schedule:
+                    return ScheduleDuration;
+                case TimeSet.Early:
+                case TimeSet.Late:
+                    return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                case TimeSet.Actual:
+                    return ActualDuration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeSet), timeSet, null);
+            }
+        }
+
+        /// <summary>
         /// Writes the entity as a single line: the id, "= IFCTASKTIME(", then all twenty attributes
         /// separated by commas in the same order that TryTaskTimeFromIfcString indexes data, then
         /// ");". Reference attributes go through SelectToIfcString with Database. Enum, bool and
@@ -314,7 +400,8 @@
         /// <summary>
         /// Lazily yields the ids this entity points to: first everything the base class reports,
         /// then the fourteen IfcId attributes declared here, in declaration order. Unset entries
-        /// and null ids are skipped, so the sequence can be empty.
+        /// and null ids are skipped, so the sequence can be empty. The overload that takes a
+        /// TimeSet reports one set of times only.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
@@ -409,6 +496,18 @@
                 if (!id_1.IsNull)
                     yield return RemainingTime.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids that one set of times points to, in the order duration, start, finish.
+        /// Unset entries and null ids are skipped, as in the full listing. An undefined set throws
+        /// at the call, not on enumeration.
+        /// </summary>
+        public IEnumerable<IfcId> ReferencedIfcIds(TimeSet timeSet)
+        {
+            return new[] { DurationOf(timeSet), StartOf(timeSet), FinishOf(timeSet) }
+                .Where(entry => entry.Data == DataEntry.Value && !entry.Value.IsNull)
+                .Select(entry => entry.Value);
         }
 
         /// <summary>
